The line editor popup fails on lines whose settings fall outside what its lists offer. A line wider than 10, or one with a custom dash style, opens with an empty width or style box. Pressing Apply without choosing a value then crashes on the empty selection. Color already copes with this by keeping the line's own color in its list. Width and style should do the same, so a user can always apply without touching them. Applying without changing anything should also just close the popup, with no change recorded.

Today the constructor reads the line characteristics, or falls back to width 1 in black, and fills four combo boxes. Direction lists every named `LineDirection` value, so the current direction is present whenever it is one of them. Style lists every `DashStyle` except `DashStyle.Custom`. Width lists the integers 1 through 10. Color lists `NamedColors.All`, and adds the line's own color at the end when it is not a named one. Each combo's `SelectedItem` is set to the line's current value. When that value is not among the items, the combo simply shows nothing selected.

`Apply` then unboxes each `SelectedItem` straight into `LineDirection`, `DashStyle`, `int` and `Color`. Its own comment says every combo must hold a selection. For width and style that is not guaranteed. Take a line with `LineWidth` 15. The width box opens empty, and if the user changes only the color and presses Apply, `(int)width.SelectedItem` unboxes null and throws. A line whose `LineStyle` is `Custom` has the same problem in the style box, because the filter throws that value away. The color box already solves this for colors, so the gap is only an inconsistency in how the lists are built.

I want each list to always contain the value the line currently has. For width, I join the range 1 to 10 with the current width using `Union` and sort the result. A width of 15 then gives 1, 2, …, 10, 15 with 15 selected, and a width of 0 gives 0, 1, …, 10 with 0 selected. A normal width such as 3 gives exactly today's ten items. Sorting keeps the list readable. Color appends at the end, but a numeric list out of order would look wrong. For style, the filter keeps `Custom` only when it is the current style, so ordinary lines see the same choices as today. I treat `LineWidth` as an int, as the `(int)` cast in `Apply` and the int range already assume. That probably holds for `LineSpecifics`, but it still has to be checked at compile time.

I considered the other fix the code suggests: guarding `Apply` against null selections and leaving the popup open. That turns a crash into a button that silently does nothing, and the user still cannot see the line's real width. Showing the real value is better. It also keeps the documented rule that every combo holds a selection true, so the comment only needs rewording to explain why it holds.

Once the current value is always on offer, a user can open the editor and press Apply without touching anything. Today that still calls `ChangeLine` and `CommitChanges` with values equal to the current ones. That is probably an empty entry in the change history. For a `Custom` style it would also push `Custom` back through `ChangeLine`, which I would rather not depend on. So I keep the starting direction, style, width and color in readonly fields. `Apply` compares the selected values against them, and only calls `ChangeLine` and `CommitChanges` when at least one differs. The popup closes in both cases, as it does now. This is the one change a caller would notice: an unchanged Apply no longer records a change.

The constructor also needs to use those fields, so the lists and the comparison agree on the same values. For color, `initialColor` replaces the local `currentColor`. The `Contains` check and the appended item stay exactly as they are, and the comparison in `Apply` uses the same `Color` equality that `Contains` relies on. The fallback for elements without characteristics is unchanged: width 1, black, and enum defaults for direction and style. Its comment stays true. `LineControlEditorCreator` and its `CheckIsLine` test are untouched, so the factory that registers the editor works as before.

Tests should cover several cases. A line of width 15 opens with 15 selected in a sorted width list, and applying a new color passes width 15 to `ChangeLine`. A `Custom` style line opens with `Custom` selected. A solid line does not offer `Custom`. Width 3 gives exactly the ten items 1 to 10. Pressing Apply with no changes closes the popup without calling `ChangeLine` or `CommitChanges`. Changing any single combo does call both, with the other three values passed through unchanged.

One edge case is a direction stored as a value outside the enum. It would still leave the direction box empty. That is not something a designer produces, so I leave direction as it is.

@@ -15,6 +15,10 @@
 		readonly ComboBox style;
 		readonly ComboBox width;
 		readonly ComboBox color;
+		readonly LineDirection initialDirection;
+		readonly DashStyle initialStyle;
+		readonly int initialWidth;
+		readonly Color initialColor;
 
 		public LineControlEditor(FrameworkElement target, EditorServices services) {
 			this.target = target;
@@ -22,27 +26,39 @@
 			// Without line characteristics the editor starts at width 1 in black. Direction and
 			// style take their enum defaults.
 			LineSpecifics line = DesignProperties.GetLineCharacteristics(target) ?? new LineSpecifics { LineWidth = 1, ColorARGB = BrushHelper.ColorToValue(Colors.Black) };
+			initialDirection = line.LineDirection;
+			initialStyle = line.LineStyle;
+			initialWidth = line.LineWidth;
+			initialColor = BrushHelper.ValueToColor(line.ColorARGB);
+			// Every list offers the line's current value, even when it lies outside the usual
+			// choices, so each combo starts with a selection.
 			Grid grid = new Grid();
 			direction = EditorLayout.AddRow(grid, ReportDesignerStringId.LineEditor_Direction,
 				new ComboBox { ItemsSource = Enum.GetValues(typeof(LineDirection)), SelectedItem = line.LineDirection });
 			style = EditorLayout.AddRow(grid, ReportDesignerStringId.LineEditor_Style,
-				new ComboBox { ItemsSource = Enum.GetValues(typeof(DashStyle)).Cast<DashStyle>().Where(x => x != DashStyle.Custom).ToArray(), SelectedItem = line.LineStyle });
+				new ComboBox { ItemsSource = Enum.GetValues(typeof(DashStyle)).Cast<DashStyle>().Where(x => x != DashStyle.Custom || x == initialStyle).ToArray(), SelectedItem = initialStyle });
 			width = EditorLayout.AddRow(grid, ReportDesignerStringId.LineEditor_Width,
-				new ComboBox { ItemsSource = Enumerable.Range(1, 10).ToArray(), SelectedItem = line.LineWidth });
-			Color currentColor = BrushHelper.ValueToColor(line.ColorARGB);
+				new ComboBox { ItemsSource = Enumerable.Range(1, 10).Union(new[] { initialWidth }).OrderBy(x => x).ToArray(), SelectedItem = initialWidth });
 			color = EditorLayout.AddRow(grid, ReportDesignerStringId.LineEditor_Color,
-				new ComboBox { ItemsSource = NamedColors.All.Contains(currentColor) ? NamedColors.All : NamedColors.All.Concat(new[] { currentColor }).ToArray(), SelectedItem = currentColor, ItemTemplate = NamedColors.ItemTemplate });
+				new ComboBox { ItemsSource = NamedColors.All.Contains(initialColor) ? NamedColors.All : NamedColors.All.Concat(new[] { initialColor }).ToArray(), SelectedItem = initialColor, ItemTemplate = NamedColors.ItemTemplate });
 			EditorLayout.AddButton(grid, ReportDesignerStringId.EditorApply, (s, e) => Apply());
 			Content = grid;
 		}
 		/// <summary>
-		/// Unboxes each combo's SelectedItem, so every combo must hold a selection. The change is
-		/// committed and the popup closed in one step.
+		/// Unboxes each combo's SelectedItem; every combo holds a selection because each list
+		/// offers the line's initial value. The change is committed only when some value differs
+		/// from the initial one, and the popup is closed in either case.
 		/// </summary>
 		void Apply() {
-			services.ChangeService.ChangeLine(target.GetDesignName(), (LineDirection)direction.SelectedItem, (DashStyle)style.SelectedItem,
-				(int)width.SelectedItem, BrushHelper.ColorToValue((Color)color.SelectedItem));
-			services.ChangeService.CommitChanges();
+			LineDirection newDirection = (LineDirection)direction.SelectedItem;
+			DashStyle newStyle = (DashStyle)style.SelectedItem;
+			int newWidth = (int)width.SelectedItem;
+			Color newColor = (Color)color.SelectedItem;
+			if(newDirection != initialDirection || newStyle != initialStyle || newWidth != initialWidth || newColor != initialColor) {
+				services.ChangeService.ChangeLine(target.GetDesignName(), newDirection, newStyle,
+					newWidth, BrushHelper.ColorToValue(newColor));
+				services.ChangeService.CommitChanges();
+			}
 			services.EditorsPopupService.Close();
 		}
 	}
